The "Simple Controls..." button in the polygon mesh detailed settings dialog does nothing when clicked, so people who only want a coarser or finer mesh must still work through every NURBS field and check box.

Clicking it should replace those fields with a single fewer/more polygons slider for density, and leave the SubD settings in place. The button should then read "Detailed Controls..." and lead back. Density set in either view must show up in the other. Switching views on its own must not alter any setting, and the dialog should still open in the detailed view.

The button row gets a Preview button and a Simple Controls button. Each is created with nothing but a localized text and then appended to the row. No Click handler is attached to SimpleControlsButton where it is created or where it goes into the row, so the user gets a live-looking button with no effect. Its label promises a shorter version of this dialog, and that shorter version is what I need to supply.

The first question is what "simple" should contain. The density field is already the broad control here: it runs from 0 to 1 and is bound to Density on the view model, and it is the setting a person reaches for when they want more or fewer polygons without thinking about angles and edge lengths. So the simple view is one slider over that same range, with a caption at each end. The SubD section is a single slider under its own header, already as simple as it can be, so it stays in both views.

One option is to open a second dialog from the button. I decide against it, because it would need its own view model or a shared one, plus rules for what happens when one dialog is accepted and the other cancelled. A toggle within the same panel keeps one view model and one set of OK and Cancel semantics.

Another option is to replace the panel's Content with a different layout on each click. That detaches the bound fields from the panel whose DataContext feeds them, and I would have to reason about what each binding does when its context disappears and returns. Keeping both views in the table and flipping Visible leaves every control attached for the life of the dialog. It also suits existing callers: the tests build the dialog from a document, cast its Content to the panel and read ViewModel from it, so the panel has to remain the dialog's content.

Toggling by section works because the table is already assembled from sub-layouts. The NURBS fields are one table and the check boxes another, with an anonymous LabelSeparator between them. That separator needs a variable so it can be hidden along with its neighbours; otherwise the simple view would keep a stray line. The three go into an array, and the new slider row sits directly under the NURBS header, where the fields were, starting with Visible set to false so the dialog opens in the detailed view.

The delicate part is that Density now has two controls. The numeric field uses a data-context binding, while Controls.Slider is wired by hand through PropertyChanged elsewhere in this panel, so I follow that pattern for the new slider. The view model probably raises a change notification for Density, but I do not want the result to rest on that. When the detailed view returns, I ask the field to refresh its binding toward the control with UpdateBindings and BindingUpdateMode.Destination. If the field is already current, that does no harm.

In the other direction, the slider reads Density each time the simple view is opened, not just once when the panel is built. A value read only at construction would go stale as soon as somebody typed a new density and then clicked the button. Reading it on entry also means the hidden slider needs no attention while the detailed view is in use.

Assigning Value1 from code raises the same event as a drag, so without a guard, opening the simple view would write to the view model. That matters for a density that is finer than the slider's single decimal. If the stored density is 0.55 and the slider settles on a rounded position, the echo could store 0.6 or 0.5 without the user touching anything. A flag held during the assignment, and cleared in a finally block, makes the handler ignore it, so entering and leaving the simple view leaves 0.55 as it was.

A drag is different, because the user really is choosing a value. I round it to one decimal before storing it, which matches the precision at which the density field displays. I am not certain whether the slider snaps to its Decimals setting while dragging, so rounding in the handler settles it either way: a raw 0.8437 becomes 0.8, and the field then shows exactly what is stored.

With a starting density of 0.5, clicking the button today leaves the full list of fields on screen with 0.5 in the density box. After the change, the same click hides the fields, the separator and the check boxes and shows the slider at 0.5, and the button reads "Detailed Controls...". Dragging to 0.8 sets Density to 0.8, and a second click brings the fields back with 0.8 in the box and restores the original button text.

The hidden settings keep their values and still count. Someone who has set a maximum angle and then moves to the simple view gets a mesh that respects both that angle and the new density. Resetting them would make a view switch destructive, which is a poor surprise for a button that sounds like it only changes presentation. It also means that returning to the detailed view shows the same numbers the user left there.

The button's text changes in its own Click handler, from the flag the panel keeps for the current view. That keeps the button local to the method that creates it. When no button row is found, the method returns before reaching this code, so the panel simply stays in the detailed view. The handler runs only after a click, by which time the sections exist, even though the button is created before the panel content.

The new texts go through Localization.LocalizeString like the others and need ids. I take 3101 to 3103, next to the ids this dialog uses; whether they are free in the string tables still has to be checked. Hiding rows may also leave a little of the table's 8-pixel spacing behind on some platforms, which is cosmetic and worth a look. The Preview button has the same lack of a handler, but it needs meshing work that is a separate matter, so I leave it alone.

A test should build the dialog, find the button by its text and click it. It should check that the density is unchanged by a round trip, including for a value such as 0.55, and that the button text goes to "Detailed Controls..." and back. A second case should move the slider in the simple view and confirm that both the view model and the density field carry the new value after switching back. A third should change Density in the detailed view and check that the slider picks it up on entry.

@@ -4,7 +4,9 @@
  * panel creates a MeshPropertiesViewModel for the document and adds two buttons to the dialog's
  * button row. It then builds a table of numeric fields, check boxes and a SubD slider, and finally
  * sets its DataContext so the bindings attach. The NURBS fields and check boxes use Eto
- * data-context bindings, while the slider is wired by hand to SubDDivisionLevel.
+ * data-context bindings, while the SubD slider is wired by hand to SubDDivisionLevel. The Simple
+ * Controls button swaps the NURBS fields and check boxes for a single fewer/more polygons slider
+ * that edits Density, and swaps them back on the next click.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +85,23 @@
       /// </summary>
       public MeshPropertiesViewModel ViewModel { get; set; }
 
+      // Sections that are visible only in the detailed view.
+      Control[] m_detailedSections;
+
+      // Fewer/more polygons row that takes the place of the detailed sections in the simple view.
+      Control m_simpleSection;
+
+      // Both controls edit ViewModel.Density; only one of them is visible at a time.
+      Controls.NumericUpDownWithUnitParsing m_densityField;
+      Controls.Slider m_polygonSlider;
+
+      // The dialog always opens in the detailed view.
+      bool m_simpleControlsShown;
+
+      // True while the polygon slider is being set from the view model, so that its change
+      // handler does not write the value straight back.
+      bool m_updatingPolygonSlider;
+
       public MeshPropertiesPanelDetailed(RhinoDoc doc, IEnumerable<Control> dialogControls)
       {
         // The view model must exist before the UI is built, because the slider's initial value is
@@ -111,6 +130,8 @@
           WantReturn = true,
         };
         density.BindDataContext(c => c.Value, (MeshPropertiesViewModel m) => m.Density);
+        // Kept so the field can be refreshed after the simple view has changed the density.
+        m_densityField = density;
 
         // Maximum angle is limited to 0 to 180, shown with one decimal and accepting up to two.
         var maximumAngle = new Controls.NumericUpDownWithUnitParsing(true)
@@ -294,6 +315,12 @@
           }
         };
 
+        // The NURBS header and the SubD section belong to both views. Everything in between is
+        // either detailed or simple, and ShowSimpleControls decides which of the two is visible.
+        var checkBoxesSeparator = new Controls.LabelSeparator();
+        m_detailedSections = new Control[] { nurbsParamsLayout, checkBoxesSeparator, checkBoxesLayout };
+        m_simpleSection = CreateSimpleMeshPropertiesUi();
+
         // Set Content in this TableLayout
         var parametersLayout = new TableLayout
         {
@@ -302,8 +329,9 @@
           Rows =
           {
             new TableRow(new TableCell(nurbsLabelSeparator, true)),
+            new TableRow(new TableCell(m_simpleSection, true)),
             new TableRow(new TableCell(nurbsParamsLayout, true)),
-            new TableRow(new TableCell(new Controls.LabelSeparator(), true)),
+            new TableRow(new TableCell(checkBoxesSeparator, true)),
             new TableRow(new TableCell(checkBoxesLayout, true)),
             new TableRow(new TableCell(null, true)),
             new TableRow(new TableCell(subDMeshingLabelSeparator, true)),
@@ -313,6 +341,78 @@
         };
 
         return parametersLayout;
+      }
+
+      /// <summary>
+      /// Builds the row shown in the simple view: one slider between a "fewer" and a "more" label.
+      /// The row starts hidden, and the slider gets its value each time the simple view is opened.
+      /// </summary>
+      TableLayout CreateSimpleMeshPropertiesUi()
+      {
+        // Same range and precision as the density field in the detailed view.
+        m_polygonSlider = new Controls.Slider(this, false)
+        {
+          Decimals = 1,
+          DrawTextLabels = false,
+        };
+        m_polygonSlider.SetMinMax(0, 1);
+        m_polygonSlider.PropertyChanged += (s, e) =>
+        {
+          if (m_updatingPolygonSlider || e.PropertyName != nameof(m_polygonSlider.Value1))
+            return;
+
+          // Rounded to one decimal so the density field shows exactly what is stored.
+          if (m_polygonSlider.Value1.HasValue)
+            ViewModel.Density = System.Math.Round(m_polygonSlider.Value1.Value, 1);
+        };
+
+        var fewerPolygonsLabel = new Label { Text = Localization.LocalizeString("Fewer polygons", 3102), VerticalAlignment = VerticalAlignment.Center };
+        var morePolygonsLabel = new Label { Text = Localization.LocalizeString("More polygons", 3103), VerticalAlignment = VerticalAlignment.Center };
+
+        return new TableLayout
+        {
+          Spacing = new Drawing.Size(12, 8),
+          Padding = new Drawing.Padding(8, 2),
+          Visible = false,
+          Rows =
+          {
+            new TableRow(fewerPolygonsLabel, new TableCell(m_polygonSlider, true), morePolygonsLabel),
+          }
+        };
+      }
+
+      /// <summary>
+      /// Switches between the simple and the detailed view. The control about to be shown first
+      /// picks up the current density; the settings that get hidden keep their values.
+      /// </summary>
+      void ShowSimpleControls(bool simple)
+      {
+        if (simple)
+          UpdatePolygonSlider();
+        else
+          m_densityField.UpdateBindings(BindingUpdateMode.Destination);
+
+        foreach (var section in m_detailedSections)
+          section.Visible = !simple;
+        m_simpleSection.Visible = simple;
+        m_simpleControlsShown = simple;
+      }
+
+      /// <summary>
+      /// Moves the polygon slider to the view model's density without writing anything back, so a
+      /// density finer than the slider's single decimal survives a change of view.
+      /// </summary>
+      void UpdatePolygonSlider()
+      {
+        m_updatingPolygonSlider = true;
+        try
+        {
+          m_polygonSlider.Value1 = ViewModel.Density;
+        }
+        finally
+        {
+          m_updatingPolygonSlider = false;
+        }
       }
 
       /// <summary>
@@ -332,7 +432,16 @@
           return;
 
         var PreviewButton = new Button { Text = Localization.LocalizeString("Preview", 3096) };
-        var SimpleControlsButton = new Button { Text = Localization.LocalizeString("Simple Controls...", 3097) };
+
+        // The button names the view it leads to, so its text changes with every click.
+        var simpleControlsText = Localization.LocalizeString("Simple Controls...", 3097);
+        var detailedControlsText = Localization.LocalizeString("Detailed Controls...", 3101);
+        var SimpleControlsButton = new Button { Text = simpleControlsText };
+        SimpleControlsButton.Click += (s, e) =>
+        {
+          ShowSimpleControls(!m_simpleControlsShown);
+          SimpleControlsButton.Text = m_simpleControlsShown ? detailedControlsText : simpleControlsText;
+        };
 
         row.Cells.Add(new TableCell(PreviewButton));
         row.Cells.Add(new TableCell(SimpleControlsButton));
